Rebinding one slot of an action in the keybinding settings throws away the rest of that action's binding. Picking a new key or mouse button for the first slot writes an override in which the second slot is empty, and the reverse happens for the second slot; the gamepad controls are written as empty too. Choosing an input for one slot should replace only that slot and leave the other slot and the gamepad controls as they were. If the chosen input is already in the other slot, it should move rather than appear twice.

The four callbacks that run when the player picks an input all do the same thing: they call AddKeybindingOverride with the action reference and six slot values, then RefreshBinding. In each of them exactly one of the six values is the chosen key or mouse button, and the other five are literal None. So the override for a new key in slot 0 also says that slot 1 has no key and no mouse button, and that the action has no gamepad control in either position. The comments beside the calls state this outright, so it is no slip in argument order; the calls simply never consult what the action is already bound to.

I am assuming that the action set takes these values as the whole binding for the action, which the full argument list strongly suggests but which still has to be checked. If it does, a player who only wants to change the first key loses the second, and probably the gamepad controls as well, without having touched them. If the action set instead treats None as "leave this alone", handing it the present values should do no harm, so the correction is reasonable under either reading.

Take an action with Key0 set to W, Key1 set to UpArrow, no mouse buttons and a gamepad control of DPadUp. Picking E for slot 0 today sends E, None, None, None, None, None. With the correction it sends E, UpArrow, None, None, DPadUp, None. Picking the left mouse button for slot 1 of the same action today sends only that button in the second mouse position; afterwards it sends W in the first key position, None in the second, the button in the second mouse position, and DPadUp still in the first gamepad position.

The second example shows why I cannot merely pass every current value and swap in the new one. A slot has a key position and a mouse position, and a fresh choice has to displace whichever was there. A key chosen for slot 0 therefore still goes with Mouse.None for slot 0, and a mouse button for slot 1 still goes with Key.None for slot 1. Only the other slot's pair is taken from currentKeybinding.

Keeping the other slot opens a case that wiping it used to hide. If slot 1 holds UpArrow and the player picks UpArrow for slot 0, plain preservation would put the same key in both slots. Today that choice leaves UpArrow in slot 0 alone, and I want to keep that result, so each callback compares the chosen input with its counterpart in the other slot and passes None for it when they match. The key then moves from one slot to the other. The comparison covers only the matching kind, since a key and a mouse button can never be the same input.

The gamepad values are identical in all four cases: both come straight from currentKeybinding. Rather than repeat them four times, I put the write and the RefreshBinding call in one private method that takes the two keys and two mouse buttons. Each callback is then left with the decision that differs, which is which slot is replaced and which is kept. Changing the action set to merge partial overrides would be the alternative, but None would then be ambiguous between "empty" and "unchanged", and replacing a key with a mouse button needs the former.

The callbacks keep their names and parameter types, so the popup wiring should not be affected, and the public handlers that the main menu scene attaches to the two buttons stay as they are. One consequence to accept is that an override now records the gamepad controls in force when it is written, so a later change of defaults would probably not reach that action. Overrides written earlier with empty slots are not repaired; the player has to bind those again.

A test should start from a binding with both slots and a gamepad control filled, invoke each of the four selections, and check all six values passed on. It should also cover a slot changing from key to mouse and back, and picking for each slot the key or button that the other already holds, expecting it once, in the slot just chosen. Two rebindings in a row, first slot 0 and then slot 1, are worth adding, because the second relies on currentKeybinding having been refreshed after the first.

@@ -208,18 +208,18 @@
 
     private void OnKeybinding0Selected(Key key)
     {
-        // The override holds only the new key in slot 0. The second key, both mouse slots and both
-        // gamepad slots are passed as None.
-        InputManager.TalentedActionSet.AddKeybindingOverride(currentKeybinding.InputActionReference, key, Key.None, Mouse.None, Mouse.None, InputControlType.None, InputControlType.None);
-        RefreshBinding();
+        // The chosen key replaces whatever slot 0 held, key or mouse button. Slot 1 is kept, but if
+        // it holds the same key, that key moves to slot 0 instead of being bound twice.
+        Key other_key = currentKeybinding.Key1 == key ? Key.None : currentKeybinding.Key1;
+        WriteKeybindingOverride(key, other_key, Mouse.None, currentKeybinding.Mouse1);
     }
 
     private void OnKeybinding0Selected(Mouse mouse)
     {
-        // The chosen mouse button fills mouse slot 0, and every other slot, including both keys,
-        // is passed as None.
-        InputManager.TalentedActionSet.AddKeybindingOverride(currentKeybinding.InputActionReference, Key.None, Key.None, mouse, Mouse.None, InputControlType.None, InputControlType.None);
-        RefreshBinding();
+        // The chosen mouse button replaces whatever slot 0 held, so the first key is cleared. Slot 1
+        // is kept, except for the same mouse button, which moves to slot 0.
+        Mouse other_mouse = currentKeybinding.Mouse1 == mouse ? Mouse.None : currentKeybinding.Mouse1;
+        WriteKeybindingOverride(Key.None, currentKeybinding.Key1, mouse, other_mouse);
     }
 
     public void OnKeybinding1Pressed()
@@ -237,16 +237,27 @@
 
     private void OnKeybinding1Selected(Key key)
     {
-        // Only the second key is set; the first key, both mouse slots and both gamepad slots are
-        // None.
-        InputManager.TalentedActionSet.AddKeybindingOverride(currentKeybinding.InputActionReference, Key.None, key, Mouse.None, Mouse.None, InputControlType.None, InputControlType.None);
+        // The chosen key replaces whatever slot 1 held. Slot 0 is kept, except for the same key,
+        // which moves to slot 1.
+        Key other_key = currentKeybinding.Key0 == key ? Key.None : currentKeybinding.Key0;
+        WriteKeybindingOverride(other_key, key, currentKeybinding.Mouse0, Mouse.None);
+    }
+
+    private void OnKeybinding1Selected(Mouse mouse)
+    {
+        // The chosen mouse button replaces whatever slot 1 held, so the second key is cleared. Slot 0
+        // is kept, except for the same mouse button, which moves to slot 1.
+        Mouse other_mouse = currentKeybinding.Mouse0 == mouse ? Mouse.None : currentKeybinding.Mouse0;
+        WriteKeybindingOverride(currentKeybinding.Key0, Key.None, other_mouse, mouse);
+    }
+
+    /// <summary>
+    /// Writes an override with the given keys and mouse buttons and refreshes the row. The gamepad
+    /// controls are carried over from the current binding, because this row never rebinds them.
+    /// </summary>
+    private void WriteKeybindingOverride(Key key0, Key key1, Mouse mouse0, Mouse mouse1)
+    {
+        InputManager.TalentedActionSet.AddKeybindingOverride(currentKeybinding.InputActionReference, key0, key1, mouse0, mouse1, currentKeybinding.InputControlType0, currentKeybinding.InputControlType1);
         RefreshBinding();
     }
-
-    private void OnKeybinding1Selected(Mouse mouse)
-    {
-        // Only the second mouse slot is set; every other slot is None.
-        InputManager.TalentedActionSet.AddKeybindingOverride(currentKeybinding.InputActionReference, Key.None, Key.None, Mouse.None, mouse, InputControlType.None, InputControlType.None);
-        RefreshBinding();
-    }
 }
